Rolling back this migration on SQLite is not dependable. Undoing it should only remove the five nullable columns and the share flag, but today each removal rebuilds the whole table from the recorded entity model. This migration exists because models and migrations had drifted apart, so that model cannot be trusted. A rollback can leave an added column behind, disturb unrelated columns, or stop half way.

Rolling back should remove exactly the index and the six columns, leave every other column and row alone, and not depend on the recorded model. Applying the migration must stay as it is.

The rollback looks harmless when I read it: six DropColumn calls, covering Lane, ThemeMode, SiteLatitude, SiteLongitude, SmbShareConfigured and SequenceStepRunId, after an index drop that the header comment says comes first. The trouble is what the SQLite provider does with DropColumn. It does not send a single statement for it. It treats the operation as a reason to rebuild the table: create a temporary table, copy the rows, drop the old table and rename the new one.

To rebuild a table the provider needs to know what the table should look like, and it takes that from an entity model, not from the database. For a rollback, that is the model recorded by the migration before the one being undone. If the model has no entry for the table, the provider cannot rebuild at all and reports the operation as unsupported.

In most projects that is fine, because each recorded model agrees with the schema its migration leaves behind. Here the class summary says otherwise. This migration adds columns that the model of AddIndigoDeviceSelection has and that no earlier migration adds. Model and schema went out of step somewhere in the history, and the file exists to close that gap. A rollback that leans on the recorded model leans on the one thing this file already says is unreliable.

Take UserSettings and suppose the preceding model already lists ThemeMode. That has to be checked against the other migrations, but it is just the sort of drift the summary describes. Under the present lines, dropping ThemeMode rebuilds UserSettings from that model, so the new table is created with ThemeMode in it and the column survives its own removal. Applying the migration again then most likely fails, because it tries to add a column that is still there. With the direct form, the same step becomes ALTER TABLE "UserSettings" DROP COLUMN "ThemeMode"; and the column is gone whatever the model says.

The opposite drift is worse. If the recorded model lacks some column that Photos really has, a rebuild copies only the columns it knows, and the unknown one disappears together with its data. Nothing in the call for SequenceStepRunId hints at that risk. With ALTER TABLE "Photos" DROP COLUMN "SequenceStepRunId"; the statement names one column and SQLite leaves the others in place.

There is also the matter of a rollback that fails part way. A rebuild has to switch foreign key enforcement off, and SQLite ignores that pragma inside a transaction, so the provider runs it outside one. That splits the rollback, and a failure on a later table can leave earlier ones already changed. The six columns are spread over five tables, so there are several points at which that can happen. Plain ALTER TABLE statements need no such pragma and can all sit in the transaction that normally surrounds a migration.

I considered giving the migrations a corrected model so that the rebuild would come out right. That means repairing recorded snapshots in other files, and every future reader would have to trust them again. It also keeps the cost of copying whole tables to remove a few columns. Photos in particular is probably one of the larger ones. Going straight to SQLite's own statement removes the dependency and stays inside this class.

I would rather not write the same SQL string six times, so a small private helper, DropColumnInPlace, takes the table and the column and passes the statement to migrationBuilder.Sql. Both names go in double quotes, the usual SQLite form for identifiers. The helper only ever receives the literal names written in Down, so it needs no escaping, and its comment says that plain names are expected. Named arguments at the call sites keep table and column from being swapped unnoticed.

SQLite puts conditions on this statement. It refuses to drop a column that is indexed, that is a primary key or unique, or that a constraint refers to. Of the six, the header names an index only for the step column, and it says Down removes that index first, so the existing order already satisfies the rule. The order matters more now, because nothing rebuilds the table around a leftover index, so I note it beside the final call. The flag is the only column that is not nullable, and a not-null column with a default is no obstacle to dropping it.

The other condition is the engine version: DROP COLUMN arrived in SQLite 3.35. The library bundled with a current provider is normally newer than that, but I should confirm which one the application loads, since a build that uses the system library could be older. I state the requirement in the helper's comment. On an engine that is too old the statement fails with a syntax error and the surrounding transaction is undone, which is a cleaner outcome than a wrong rebuild.

For anyone who applies the migration nothing moves: the identifier in the Migration attribute stays, and so does the class name. What changes is the SQL a rollback sends, and with it any generated down script. Where the recorded model happened to be right, the end state is the same set of columns as before. The header comment and the class documentation should both explain the choice, otherwise someone will tidy the calls back into DropColumn because that is what the tooling writes by default.

A test should use a real SQLite file, because an in-memory substitute provider would never run this SQL. It should migrate up, insert a row in each of the five tables, migrate down, and compare PRAGMA table_info with the schema from before the migration. The rows should still be there with their other values intact. It should then migrate up once more, which pins down that no column was left behind. A useful extra case adds a column to Photos by hand that no model knows and checks that it survives the rollback.

@@ -2,7 +2,9 @@
  * Adds a task lane, a theme mode, a telescope site, a share flag and a photo's sequence step run,
  * plus a non-unique index on that step column. All the new columns are nullable except the flag,
  * which defaults to false, so existing rows need no backfill. Down drops the index first, then
- * every added column.
+ * every added column. The columns are dropped in place with SQLite's ALTER TABLE and not through
+ * DropColumn, which would rebuild each table from a recorded model that may not match the
+ * database.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,12 @@
     /// Adds the columns that AddIndigoDeviceSelection's model has and no earlier migration adds:
     /// the task lane, theme mode, telescope site, the SMB share flag and the photo's sequence step.
     /// </summary>
+    /// <remarks>
+    /// Down must not rely on an entity model. The SQLite provider carries out DropColumn by
+    /// rebuilding the table from the model recorded by the preceding migration, and this migration
+    /// exists because models and migrations had drifted apart. A rebuild from such a model could
+    /// keep a column that should go, or lose one that this migration never touched.
+    /// </remarks>
     [DbContext(typeof(IxvoRiaDbContext))]
     [Migration("20260805000000_BridgeSchemaToIndigoDeviceSelection")]
     public partial class BridgeSchemaToIndigoDeviceSelection : Migration
@@ -92,34 +100,60 @@
                 table: "Photos");
 
 
-            migrationBuilder.DropColumn(
-                name: "Lane",
-                table: "WorkTasks");
+            DropColumnInPlace(
+                migrationBuilder,
+                table: "WorkTasks",
+                column: "Lane");
 
 
-            migrationBuilder.DropColumn(
-                name: "ThemeMode",
-                table: "UserSettings");
+            DropColumnInPlace(
+                migrationBuilder,
+                table: "UserSettings",
+                column: "ThemeMode");
 
 
-            migrationBuilder.DropColumn(
-                name: "SiteLatitude",
-                table: "Telescopes");
+            // Two statements, because SQLite drops only one column per ALTER TABLE.
+            DropColumnInPlace(
+                migrationBuilder,
+                table: "Telescopes",
+                column: "SiteLatitude");
 
 
-            migrationBuilder.DropColumn(
-                name: "SiteLongitude",
-                table: "Telescopes");
+            DropColumnInPlace(
+                migrationBuilder,
+                table: "Telescopes",
+                column: "SiteLongitude");
 
 
-            migrationBuilder.DropColumn(
-                name: "SmbShareConfigured",
-                table: "TelescopeControllers");
+            DropColumnInPlace(
+                migrationBuilder,
+                table: "TelescopeControllers",
+                column: "SmbShareConfigured");
 
 
-            migrationBuilder.DropColumn(
-                name: "SequenceStepRunId",
-                table: "Photos");
+            // SQLite refuses this statement while the column is still indexed, so it has to stay
+            // after the index drop.
+            DropColumnInPlace(
+                migrationBuilder,
+                table: "Photos",
+                column: "SequenceStepRunId");
+        }
+
+        /// <summary>
+        /// Drops one column with SQLite's own ALTER TABLE statement, leaving the rest of the table
+        /// as it is in the database.
+        /// </summary>
+        /// <remarks>
+        /// Needs SQLite 3.35 or later. SQLite refuses to drop a column that is indexed, is a
+        /// primary key or unique, or is named in a constraint. Both names are written as quoted
+        /// identifiers without escaping, so pass plain names only.
+        /// </remarks>
+        private static void DropColumnInPlace(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column)
+        {
+            migrationBuilder.Sql($"ALTER TABLE \"{table}\" DROP COLUMN \"{column}\";");
         }
     }
 }
